Building the XY Sankey plot view repeats itself in several places. The same value lookup is written out four times, two routines that add a node to a list differ only in their names, and the source-side handling of a flow appears once for drop-offs and again for ordinary flows. A change to value matching or node registration has to be made in every copy, and a missed copy would make the views disagree. Each rule should be stated once. Nodes, flows, list contents, ordering and the drop-off check must all stay exactly as they are today.

The job of this code is to turn flow records into a matrix for the drop-off check and then into node and flow views. Both halves depend on two small rules: two values are the same when the data value comparer says so, and a node appears at most once in the source list and at most once in the target list. Neither rule is complicated, but each is spelled out again wherever it is needed. That repetition is the whole problem, because the results themselves look right to me.

The value rule is the worst case. The lambda that calls _equalsWith on _DataValueTypeEqualityComparer is passed to _findIndex four times: twice when the distinct values are collected, and twice when the matrix cells are filled. The comment beside the matrix loop says the lookup uses the same comparer as collection, which is a promise kept only by copying. If one copy moved to another comparison, a value could be collected under one rule and searched under another, and a cell would be marked at the wrong index.

So I want one private lookup that takes the list and the value and returns the index from _findIndex. Collection and matrix filling both go through it, and the promise in that comment becomes a fact of the structure. The result keeps its meaning: collection already treats anything below zero as absent, and I leave that test as it is. I make no attempt to replace the linear search with a dictionary, since that would need a hash that agrees with the comparer, and that is a separate question.

Collection then has its own repeated shape: look up, test for a negative index, push. It does this once for the source and once for the target of every flow. I fold that into a single step that appends a value only when no equal one is present. The source call has to stay ahead of the target call, because the order of first appearance decides the matrix index of each value. The tuple of source and target locals has no purpose after that, so it goes.

Take the flows A to B and B to C. Today the first flow adds A and then B, and the second finds B and adds C, giving A, B, C at indices 0, 1 and 2. The matrix loop then marks cells (0,1) and (1,2). Under the new lines the first flow makes two append calls that add A and B, the second makes two calls of which only the one for C adds anything, and the lookups give the same two cells.

In the matrix loop the two index variables are declared at the top of the method, far from where they are assigned, and each is read only once. With a short lookup call they are no longer worth having, so I pass the two results straight to matrix.set. C# evaluates arguments from left to right, so the source is still looked up before the target. The stray declaration and the blank lines around it can then disappear.

The second cluster is in the loop that creates the views. The drop-off branch looks up the source node, builds its view, records it and adds the source node to the source list, then continues. The ordinary path below it performs the same source lookup and the same source list registration under a slightly different variable name. Only the middle differs: one path builds a drop-off view, while the other also finds a target node and builds a flow view between the two.

I pull the source lookup above the condition and the source registration below it, and turn the early continue into an else. The lookup can move up safely because both paths already perform it as their first action, with the same arguments, and the condition only examines the target of the flow. The earlier guard that skips a flow with a null source stays in front, so a flow without a source still creates no node.

I considered registering the source node right after the lookup, which would read a little more simply. Today, though, the source list is updated after the flow or drop-off view has been constructed, and those constructors receive the plot view itself. They probably do not read the list, but nothing is gained by depending on that. Keeping the registration at the end of the iteration means the list is in the same state during construction as it is now.

One small order does change: on an ordinary flow the target node now enters the target list just before the source node enters the source list, where today it is the other way round. These are two separate lists and no other step runs between the two additions, so the contents and the order within each list are the same. A self-loop shows it well. For A to A, both lookups return one node, which gets the flow as an income and an outcome and ends up once in each list, before and after.

I stop short of merging the pushes to _outcomes and _flowViews. Each branch has a differently typed local view, and a shared step would need a common declared type for both. The interface used for flows is probably right, but the two branches are short and say plainly what gets wired, so I prefer to leave those lines explicit. The ordinary branch also pushes to _incomes first, and keeping the sequence intact makes it easy to compare.

_addSourceNodeView and _addNodeToNodeViews have identical bodies, an indexOf test followed by a push, and they already take the list as a parameter. The names suggest a distinction that the code does not make. One routine with a neutral name serves both calls, and the existing remark that indexOf compares by reference is still worth keeping. In the same spirit, _createOrQueryNodeView receives _nodeViews from all of its calls in the loop, so I let it use that field directly and drop the parameter.

For a mixed example, take A to B, A to C and B with a null target. Today the nodes are created as A, B, C, the source list becomes A, B and the target list becomes B, C. A has two outcomes, and B has one income and one outcome, the latter being the drop-off. With the restructured loop, the first two flows go through the else branch and the third through the drop-off branch, each ending with the source registration, and every one of those results is the same.

All the methods whose signatures I touch are private, so nothing outside the class can call them. The plot definition constructs this view from an owner view, itself and the Sankey data, and that call is unaffected. A test should pin the mixed example above, including the order of both lists and of the nodes, plus a self-loop, a repeated source value and a flow with a null source. These cover both branches and the skip, which is where a mistake in this restructuring would show.

@@ -100,9 +100,6 @@
 
         private SankeyFlowDataMatrix _checkSankeyFlowsDataHasDropOffFlow(List<ISankeyFlowData> sankeyFlowsData)
         {
-
-            int sourceIndex, targetIndex;
-
             // Each distinct value's position in this list is its matrix index, so the matrix has
             // one row and one column per value. For example, flows A→B and B→C give [A, B, C], a
             // 3×3 matrix with cells (0,1) and (1,2) set.
@@ -114,9 +111,9 @@
             {
                 // Indices are looked up with the same comparer used when collecting, so each flow
                 // marks the cell at its source row and target column.
-                sourceIndex = _Utility._findIndex(valueTypes, (x => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(x, sankeyFlowsDatum._source)));
-                targetIndex = _Utility._findIndex(valueTypes, (x => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(x, sankeyFlowsDatum._target)));
-                matrix.set(sourceIndex, targetIndex);
+                matrix.set(
+                    this._indexOfValue(valueTypes, sankeyFlowsDatum._source),
+                    this._indexOfValue(valueTypes, sankeyFlowsDatum._target));
             }
 
             return matrix;
@@ -130,23 +127,32 @@
 
             foreach (var sankeyFlowData in sankeyFlowsData)
             {
-                var (source, target) = (sankeyFlowData._source, sankeyFlowData._target);
-                // Values are compared with the data-value comparer rather than by reference, so
-                // equal values from different flows are stored only once.
-                var sourceIndex = _Utility._findIndex(containedValues, (x => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(x, source)));
-                if (sourceIndex < 0)
-                {
-                    containedValues.push(source);
-                }
-
-                var targetIndex = _Utility._findIndex(containedValues, (x => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(x, target)));
-                if (targetIndex < 0)
-                {
-                    containedValues.push(target);
-                }
+                this._addDistinctValue(containedValues, sankeyFlowData._source);
+                this._addDistinctValue(containedValues, sankeyFlowData._target);
             }
 
             return containedValues;
+        }
+
+        /// <summary>
+        /// Appends the value unless an equal one is already in the list, so equal values from
+        /// different flows are stored only once.
+        /// </summary>
+        private void _addDistinctValue(List<DataValueType> values, DataValueType value)
+        {
+            if (this._indexOfValue(values, value) < 0)
+            {
+                values.push(value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the given value in the list, or a negative number when it is absent. Values
+        /// are compared with the data-value comparer rather than by reference.
+        /// </summary>
+        private int _indexOfValue(List<DataValueType> values, DataValueType value)
+        {
+            return _Utility._findIndex(values, (x => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(x, value)));
         }
 
         private void _createSankeyXyPlotView(ISankeyPlotData plotData)
@@ -160,31 +166,34 @@
                 {
                     continue;
                 }
+
+                // Drop-offs and ordinary flows both leave a source node, which is always looked up
+                // before the target so that node order follows first appearance.
+                var sourceNode = this._createOrQueryNodeView(sankeyFlowData._source);
 
                 // A null or NaN target marks a drop-off. For A→NaN, only node A is created, and it
                 // enters the source list. The drop-off joins A's outcomes and the flow list, but
                 // the target list is never touched.
                 if (sankeyFlowData._target == (DataValueType)null || _DataValueTypeUtility._isNaN(sankeyFlowData._target))
                 {
-                    var sourceNodeView = this._createOrQueryNodeView(_nodeViews, sankeyFlowData._source);
-                    var dropOffView = new _SankeyDropOffView<_XySankeyPlotView<TOwnerView>>(this, sankeyFlowData, sourceNodeView);
-                    sourceNodeView._outcomes.push(dropOffView);
+                    var dropOffView = new _SankeyDropOffView<_XySankeyPlotView<TOwnerView>>(this, sankeyFlowData, sourceNode);
+                    sourceNode._outcomes.push(dropOffView);
                     this._flowViews.push(dropOffView);
-                    this._addSourceNodeView(sourceNodeView, this._sourceNodeViews);
-                    continue;
-                }
-
-                // For a self-loop A→A, both lookups return the same node, which then records the
-                // flow as both an income and an outcome.
-                var sourceNode = this._createOrQueryNodeView(_nodeViews, sankeyFlowData._source);
-                var targetNode = this._createOrQueryNodeView(_nodeViews, sankeyFlowData._target);
-                var flowView = new _SankeyXyFlowView<_XySankeyPlotView<TOwnerView>>(this, sankeyFlowData, sourceNode, targetNode);
-
-                targetNode._incomes.push(flowView);
-                this._flowViews.push(flowView);
-                sourceNode._outcomes.push(flowView);
-                this._addSourceNodeView(sourceNode, this._sourceNodeViews);
-                this._addNodeToNodeViews(targetNode, this._targetNodeViews);
+                }
+                else
+                {
+                    // For a self-loop A→A, both lookups return the same node, which then records
+                    // the flow as both an income and an outcome.
+                    var targetNode = this._createOrQueryNodeView(sankeyFlowData._target);
+                    var flowView = new _SankeyXyFlowView<_XySankeyPlotView<TOwnerView>>(this, sankeyFlowData, sourceNode, targetNode);
+
+                    targetNode._incomes.push(flowView);
+                    this._flowViews.push(flowView);
+                    sourceNode._outcomes.push(flowView);
+                    this._addDistinctNodeView(targetNode, this._targetNodeViews);
+                }
+
+                this._addDistinctNodeView(sourceNode, this._sourceNodeViews);
             }
             // Flows are pushed into _visualViews before nodes, which fixes their relative order in
             // that list.
@@ -197,9 +206,9 @@
         /// a new one, so repeated values share one node. The cost grows with the node count for
         /// every flow.
         /// </summary>
-        private ISankeyXyNodeView _createOrQueryNodeView(List<ISankeyXyNodeView> views, DataValueType value)
-        {
-            foreach (var item in views)
+        private ISankeyXyNodeView _createOrQueryNodeView(DataValueType value)
+        {
+            foreach (var item in this._nodeViews)
             {
                 if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(item._value, value))
                 {
@@ -207,26 +216,16 @@
                 }
             }
             var node = new _SankeyXyNodeView(this, value, this._sankeyNodeStyleBuilder);
-            views.push(node);
+            this._nodeViews.push(node);
             return node;
         }
 
-        private void _addSourceNodeView(ISankeyXyNodeView sourceNodeView, List<ISankeyXyNodeView> sourceNodeViews)
+        private void _addDistinctNodeView(ISankeyXyNodeView nodeView, List<ISankeyXyNodeView> nodeViews)
         {
             // indexOf compares by reference, which keeps each node at most once in the list.
-            if (sourceNodeViews.indexOf(sourceNodeView) < 0)
-            {
-                sourceNodeViews.push(sourceNodeView);
-            }
-        }
-
-        private void _addNodeToNodeViews(ISankeyXyNodeView targetNodeView, List<ISankeyXyNodeView> targetNodeViews)
-        {
-            // Same reference-based deduplication as _addSourceNodeView, applied to the target
-            // list.
-            if (targetNodeViews.indexOf(targetNodeView) < 0)
-            {
-                targetNodeViews.push(targetNodeView);
+            if (nodeViews.indexOf(nodeView) < 0)
+            {
+                nodeViews.push(nodeView);
             }
         }
     }
